Receive and Send on ServiceConnector only work with whole byte arrays. There is no way to say where in a buffer the data belongs, and the full array crosses to Java and back even when a few bytes are wanted. Callers assembling frames in one larger buffer need scratch arrays of their own.

Let callers pass an offset and a count to both Receive and Send, so that only that part of the buffer is transferred and the rest is never touched. A null buffer or a range outside it should raise the usual argument exceptions before Java is called. Existing calls must behave exactly as today.

The bound Receive and Send each take a byte array and a length, and nothing that says where in the array the data starts. The comments beside the array creation are frank about the cost: a 64-byte buf with a len of 10 sends all 64 bytes to Java and brings all 64 back, and a 256-byte bufIn with lnIn of 8 is copied whole. The length is only a number handed to Java; it does not shape the copy.

That matters because serial traffic tends to arrive in pieces. A caller that collects a frame in one buffer wants the second piece to land after the first, and with the present signatures it has to allocate a small array, receive into that and copy the bytes over by hand. Sending a slice from the middle of a prepared buffer needs the same dance.

There is a subtler side to the whole-array copy. The Java array is a snapshot taken before the call, and the header says arrays are copied back afterwards. If another thread fills a different region of the same buffer while a receive is waiting, that region is overwritten with the older snapshot. A form that only ever writes its own range back does not disturb its neighbours.

The root of all this is the Java signature, whose receive descriptor is (II[B)I, with no slot for an offset. I cannot add one from the managed side, so the range has to be expressed in managed code and turned into something the existing Java method accepts: an array that is exactly the range and nothing more.

One tempting alternative is to leave the signatures alone and shrink the copy inside the existing Receive and Send to len or lnIn bytes. I reject that because Java would then see a shorter array than it sees today, and it may well look at the array's length. An inconsistent length that is passed now would also behave differently. Existing calls have to stay as they are, so the ranges belong in separate overloads.

Another option is to give the overloads their own method IDs, argument slots and JNI calls. That would repeat the binding machinery for methods that have no Java counterpart, and it would bypass any subclass that replaces the bound member. Routing the overloads through the virtual Receive and Send means an override sees the range traffic too, simply as an array whose length equals the count. It also means the overloads need no Register attribute and no callback handler.

The parameter order for receiving is timeout, buffer, offset, count. It differs from the bound order of timeout, len, buf, but it follows the usual .NET habit of keeping buffer, offset and count together, and since it has four parameters against three there is no ambiguity for the compiler. For sending, the offset slots in between the buffer and the count, giving three parameters against two.

Take a 64-byte buffer where 10 bytes should land at index 20. Today the closest call is Receive(timeout, 10, buf), which moves 64 bytes each way and cannot mention 20 at all. With the overload, Receive(timeout, buf, 20, 10) checks that 20 is not beyond 64 and that 10 fits in the remaining 44, builds a 10-byte array, passes it with a len of 10, and writes the result to indexes 20 to 29. Indexes 0 to 19 and 30 to 63 are never written. Sending works alike: Send(bufIn, 100, 8) on a 256-byte buffer hands over an 8-byte array holding indexes 100 to 107, and Java still gets 8 as the count.

The temporary array starts as a copy of the caller's range rather than as zeros. When fewer bytes arrive than asked for, positions Java does not write would otherwise come back as zeros and wipe out what the caller had there. Seeding the array keeps them, and it spares me from interpreting the returned integer to decide how much to copy. I would rather not do that, since negative values are error codes and the meaning of a positive one is probably a byte count but is not something I need to rely on. The integer is returned untouched.

The write-back sits in a finally block, so bytes that did come across are not lost when the call throws. Send writes its range back as well. That looks odd for a sending method, but the header promises copy-back for byte arrays generally, and a range form that quietly dropped it would be a trap for anyone switching from one form to the other.

When the range happens to cover the entire buffer, the temporary array would be pure overhead, so both overloads hand the caller's array straight to the bound method in that case. An offset of 0 and a count of 64 on a 64-byte buffer therefore does exactly what Receive(timeout, 64, buf) does. An empty range is also legal: a count of 0 is passed on with an empty array, and whatever Java answers is returned. I see no reason to invent a result for it here.

Validation has to come first, because a bad range should fail before any bytes go near the device. A null buffer raises ArgumentNullException under the caller's parameter name, since a range of nothing has no meaning. An offset of 60 with a count of 10 on 64 bytes is refused on the count, as only 4 bytes remain. The comparison subtracts the offset from the length instead of adding offset and count; with an offset of 20 and a count of int.MaxValue the sum would wrap to a negative number and slip through, while 64 minus 20 cannot go wrong. An offset equal to the length is accepted, but only with a count of 0. Both overloads share this check so that their limits cannot drift apart.

The header comment has to mention the new forms, because it describes every Java method as bound by three pieces and these two have none of their own. The two comments about whole-array copying stay true, and a short pointer there tells a reader where the narrower transfer lives. Code that holds the object as ISerialCom does not gain the overloads; widening that interface would oblige its other implementers, so I leave it alone.

Tests can use a subclass that overrides the bound Receive and Send, which probably needs an Android runtime to construct. They should pin down that the override receives an array of exactly count bytes with the right contents, that bytes outside the range survive even if changed during the call, that a short read keeps the old tail, and that the return value passes through, negatives included. The boundary cases are an offset at the very end with a count of 0, one byte too many, a negative offset and count, and null, each of the last four failing without the override being reached.

@@ -6,7 +6,10 @@
  * Android runtime. Every call dispatches virtually when the runtime type is exactly
  * ServiceConnector, and non-virtually against ThresholdClass otherwise, so a subclass calling base
  * does not loop back into its own override. Byte arrays are copied into fresh Java arrays before a
- * call and copied back afterwards. Integer and boolean results pass through unchanged, and
+ * call and copied back afterwards. Receive and Send also have managed-only forms that take an
+ * offset and a count. Those have no Java counterpart and none of the three pieces; they call the
+ * bound methods with an array that holds just that segment. Integer and boolean results pass
+ * through unchanged, and
  * InterfaceConsts holds the integer codes the Java class registers, with 0 for success and
  * negative values for errors.
  */
@@ -653,7 +656,8 @@
             if (id_receive_IIarrayB == IntPtr.Zero)
                 id_receive_IIarrayB = JNIEnv.GetMethodID(class_ref, "receive", "(II[B)I");
             // The entire array is copied, not only len bytes. For a 64-byte buf with len 10, all
-            // 64 bytes cross to Java and all 64 come back.
+            // 64 bytes cross to Java and all 64 come back. The form that takes an offset and a
+            // count moves only the chosen segment.
             IntPtr native_buf = JNIEnv.NewArray(buf);
             try
             {
@@ -683,6 +687,36 @@
         }
 
         /// <summary>
+        /// Receives into part of a buffer. Only the count bytes that start at offset cross to Java
+        /// and come back, and every other byte of buf is left alone.
+        /// </summary>
+        /// <param name="timeout">Passed on unchanged, as in the whole-array form.</param>
+        /// <param name="buf">Buffer that contains the segment.</param>
+        /// <param name="offset">Index in buf of the first byte of the segment.</param>
+        /// <param name="count">Length of the segment, passed on as len.</param>
+        /// <returns>The result of the whole-array form, unchanged.</returns>
+        public int Receive(int timeout, byte[] buf, int offset, int count)
+        {
+            CheckSegment(buf, nameof(buf), offset, count);
+            // A segment that covers the whole buffer needs no temporary array.
+            if (offset == 0 && count == buf.Length)
+                return Receive(timeout, count, buf);
+            // The segment starts with the caller's bytes, so positions that are not written during
+            // a short read keep their values when it is copied back.
+            byte[] segment = new byte[count];
+            Array.Copy(buf, offset, segment, 0, count);
+            try
+            {
+                // This is the virtual member, so a managed override handles segments as well.
+                return Receive(timeout, count, segment);
+            }
+            finally
+            {
+                Array.Copy(segment, 0, buf, offset, count);
+            }
+        }
+
+        /// <summary>
         /// Delegate for send(byte[], int), with the array reference and the length as separate
         /// arguments.
         /// </summary>
@@ -721,7 +755,8 @@
             if (id_send_arrayBI == IntPtr.Zero)
                 id_send_arrayBI = JNIEnv.GetMethodID(class_ref, "send", "([BI)I");
             // NewArray copies all of bufIn into a fresh Java array. With 256 bytes and lnIn of 8,
-            // all 256 bytes are copied, and Java receives 8 as the count.
+            // all 256 bytes are copied, and Java receives 8 as the count. The form that takes an
+            // offset and a count moves only the chosen segment.
             IntPtr native_bufIn = JNIEnv.NewArray(bufIn);
             try
             {
@@ -744,6 +779,32 @@
                     JNIEnv.CopyArray(native_bufIn, bufIn);
                     JNIEnv.DeleteLocalRef(native_bufIn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends part of a buffer. Only the count bytes that start at offset cross to Java.
+        /// </summary>
+        /// <param name="bufIn">Buffer that contains the segment.</param>
+        /// <param name="offset">Index in bufIn of the first byte to send.</param>
+        /// <param name="count">Length of the segment, passed on as lnIn.</param>
+        /// <returns>The result of the whole-array form, unchanged.</returns>
+        public int Send(byte[] bufIn, int offset, int count)
+        {
+            CheckSegment(bufIn, nameof(bufIn), offset, count);
+            if (offset == 0 && count == bufIn.Length)
+                return Send(bufIn, count);
+            byte[] segment = new byte[count];
+            Array.Copy(bufIn, offset, segment, 0, count);
+            try
+            {
+                return Send(segment, count);
+            }
+            finally
+            {
+                // The whole-array form shows the caller any change made to the array during the
+                // call, so this form does the same for its segment.
+                Array.Copy(segment, 0, bufIn, offset, count);
             }
         }
 
@@ -898,6 +959,21 @@
                 JNIEnv.CallVoidMethod(Handle, id_setXonXoff_Z, __args);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setXonXoff", "(Z)V"), __args);
+        }
+
+        /// <summary>
+        /// Rejects a segment that does not lie inside the buffer, before anything reaches Java.
+        /// bufferName is the caller's parameter name, used in the exception for a null buffer.
+        /// </summary>
+        private static void CheckSegment(byte[] buffer, string bufferName, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within the buffer.");
+            // The subtraction cannot overflow here, while offset + count could.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The segment must end within the buffer.");
         }
 
         /// <summary>
